The client services offer no way to stop a request that is no longer wanted. When a view closes or the user moves on, its calls keep running to the end. A failure that arrives after that is still counted in ErrorCount and still pops a message box about data nobody is waiting for. Each call should accept a caller's cancellation token. A derived service, or whoever holds it, should also be able to abandon all of its in-flight requests at once. A cancelled request must not be counted, published or shown. An HttpClient timeout must still be treated as a failure.

Every request in this base class goes through the private SendAsync. It builds an HttpRequestMessage against ServiceUri, attaches the bearer token and awaits httpClient.SendAsync(request) with no cancellation token at all. Once a GetAsync or PostAsync has started, nothing can stop it short of the HttpClient Timeout. The catch block treats every exception the same way. It logs with Category.Exception, increments ErrorCount when addToErrorCount is set, and publishes ServiceErrorEvent or ShowMessageBoxEvent. It then rethrows or returns default(TResult). So even if a caller could abort a request, the abort would be reported to the user as a service failure.

Around twenty services derive from this class, all monitoring views of one kind or another. They are probably the kind of screen the user leaves while several loads are still running. The transport is the only place where an abandoned request can be cut off and kept out of the error reporting. That makes this a change to the base, not to each service.

I want two ways in. The first is per call. Each protected overload gets a trailing optional CancellationToken, defaulting to default(CancellationToken), and passes it into SendAsync. Trailing optional parameters keep every existing call compiling with the same meaning. That holds for positional calls like PostAsync<TResult>(route, msg, priority, false, false, true) too, since no existing argument type converts to CancellationToken. The overload choice between the two single-type-parameter PostAsync forms does not change either. The second way is service-wide: a public CancelPendingRequests method, placed next to the public ErrorCount. Whoever owns the service instance can then drop everything it has in flight without threading a token through each call.

HttpClient already has a CancelPendingRequests of its own, and the file's httpClient field suggests simply forwarding to it. I reject that. The exception it produces looks exactly like a timeout: a TaskCanceledException with no cancelled token the catch block can inspect. The catch could not tell "the service gave up" from "the server did not answer in time", and the task says the latter must stay a failure. So I keep my own CancellationTokenSource, pendingRequests, guarded by pendingRequestsLock. CancelPendingRequests swaps in a fresh source under the lock and cancels the old one outside it. Cancel runs the registered callbacks synchronously, and I do not want them running while the lock is held. I do not dispose the old source. Linked sources created from it may still be alive, and a source without a timer costs nothing to leave to the collector.

SendAsync reads the current pending source under the lock. It then creates a linked source from the caller's token and pending.Token and uses linked.Token for httpClient.SendAsync. The linked source has to be disposed to drop its registrations on both parents. Wrapping the body in a using would reindent the whole try/catch. Adding a finally that calls linked.Dispose() to the existing try does the same job and leaves the request code where it is.

Ordering matters at the swap. If CancelPendingRequests runs after SendAsync has read pending but before the linked source exists, the link is made to an already-cancelled token. The linked source is then born cancelled and the request stops at once. That is right, because the request started before the cancel call. A request that reads pending after the swap gets the fresh source and is unaffected, which matches the doc comment "requests started after the call are not affected".

The catch block needs a first branch. If the exception is an OperationCanceledException and linked.IsCancellationRequested is true, then the caller or the service gave up. In that case I log at Category.Info with "{0} The request was cancelled.", using the caller's errorMessage and priority. I leave ErrorCount alone, publish nothing, and then honour throwException exactly as the failure path does: rethrow, or return default(TResult). I considered always rethrowing cancellation, since that is the usual .NET convention. But a caller that passed throwException false has asked never to see an exception from this call, and breaking that for cancellation alone would be surprising. A caller that wants the exception already has the default throwException true. I test the type and the token inside the single catch (Exception ex) rather than with an exception filter, so the file stays in the language level it is already written in.

The timeout is the edge case I care most about. HttpClient enforces Timeout with its own internal cancellation, so a timeout arrives as a TaskCanceledException while linked is not cancelled. The new branch does not match, and the request goes down the existing failure path: logged as an exception, counted, and reported through the message box or the published event. That keeps what the task asks for and what the code does today.

There is another edge case after the send. With the default completion option, SendAsync returns only after the body is buffered, so a cancellation during the download is already covered. But a cancellation can land between the response arriving and the body being decoded. I call linked.Token.ThrowIfCancellationRequested() right after the await and before EnsureSuccessStatusCode. Once cancellation is requested it wins, even over a 404 that would otherwise have counted. That is deliberate: the caller no longer cares what the server said. For the PostAsync<TPayload> overload with readResult false, the same check keeps a cancelled post from completing silently as a success.

Here is an example. A service calls GetAsync<Foo>("computers", "Could not load computers.") and the user closes the view mid-request. Today nothing can stop the call. If it runs into the HttpClient timeout, the log reads "Could not load computers. A task was canceled." at Category.Exception, ErrorCount goes up by one, a message box appears, and the TaskCanceledException is rethrown. With the change, the view's owner calls CancelPendingRequests or cancels its token. The log reads "Could not load computers. The request was cancelled." at Category.Info, ErrorCount stays the same, no event is published, and the OperationCanceledException reaches the awaiting caller. If instead the same call simply times out with nobody cancelling, the outcome is identical to today.

With throwException false, the second example is a PostAsync<Bar, Baz> that passes isPublished true and a token cancelled before the response. Today there is no token to pass. With the change it returns null for the reference type Baz, logs the Info line, and does not publish ServiceErrorEvent, although a real failure of the same call would.

Several comments need mending alongside the code. The file header gains a sentence saying requests can be cancelled per call or all at once, and that cancellation is not a failure. The ErrorCount summary now says cancelled calls are not counted. The "always written" remark about the log line in the catch is no longer true for cancellations, so it becomes "every failure is logged". The header's claim that the Get and Post overloads differ only in their fixed flags stays true, since each one now merely forwards the token as well. The using System.Threading import has to be added for CancellationToken and CancellationTokenSource.

A test should pin down four things. A caller-cancelled GetAsync leaves ErrorCount unchanged and publishes neither event. CancelPendingRequests aborts a request already in flight but not one started after it. A short Timeout against a slow endpoint still increments ErrorCount and shows the message box. With throwException false, a cancelled call returns default instead of throwing.

@@ -5,12 +5,15 @@
  * and Post overloads differ only in the fixed flags they pass, which decide whether a failure is
  * counted, published as ServiceErrorEvent, shown through ShowMessageBoxEvent, or rethrown. The
  * token properties write straight through to the shared assistant, so each service derived from
- * this class that shares one assistant sees the same session.
+ * this class that shares one assistant sees the same session. Every request can be cancelled,
+ * through the token its caller passes or, for all of a service's requests at once, through
+ * CancelPendingRequests; a cancelled request is not treated as a failure.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Prism.Events;
@@ -60,7 +63,8 @@
         #region Properties
 
         /// <summary>
-        /// The number of failed calls, except those made with addToErrorCount false.
+        /// The number of failed calls, except those made with addToErrorCount false. Cancelled
+        /// calls are not failures and are never counted.
         /// </summary>
         public int ErrorCount { get; private set; }
 
@@ -86,32 +90,55 @@
 
         #endregion Properties
 
+        #region Cancellation
+
+        /// <summary>
+        /// Cancels every request of this service that is still in flight; requests started after
+        /// the call are not affected. Use it when the results are no longer wanted, for example
+        /// when the view that asked for them closes.
+        /// </summary>
+        public void CancelPendingRequests()
+        {
+            CancellationTokenSource cancelled;
+            lock (pendingRequestsLock)
+            {
+                cancelled = pendingRequests;
+                pendingRequests = new CancellationTokenSource();
+            }
+
+            // Cancelled outside the lock because Cancel runs the registered callbacks
+            // synchronously.
+            cancelled.Cancel();
+        }
+
+        #endregion Cancellation
+
         #region Requests
 
-        protected Task<TResult> GetAsync<TResult>(string route, string errorMessage, Priority priority = DefaultPriority, bool throwException = true)
+        protected Task<TResult> GetAsync<TResult>(string route, string errorMessage, Priority priority = DefaultPriority, bool throwException = true, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A GET always counts failures and shows the message box, and never publishes
             // ServiceErrorEvent.
-            return SendAsync<TResult>(HttpMethod.Get, route, null, true, errorMessage, priority, throwException, null, true, false, true);
-        }
-
-        protected Task<TResult> PostAsync<TResult>(string route, string errorMessage, Priority priority = DefaultPriority, bool throwException = true, bool addToErrorCount = true, bool isPublished = false)
-        {
-            return SendAsync<TResult>(HttpMethod.Post, route, null, true, errorMessage, priority, throwException, null, addToErrorCount, isPublished, true);
-        }
-
-        protected Task<TResult> PostAsync<TPayload, TResult>(string route, TPayload payload, string errorMessage, Priority priority = DefaultPriority, bool throwException = true, MediaTypeFormatter formatter = null, bool addToErrorCount = true, bool isPublished = false, bool showMessageBoxOnError = true)
+            return SendAsync<TResult>(HttpMethod.Get, route, null, true, errorMessage, priority, throwException, null, true, false, true, cancellationToken);
+        }
+
+        protected Task<TResult> PostAsync<TResult>(string route, string errorMessage, Priority priority = DefaultPriority, bool throwException = true, bool addToErrorCount = true, bool isPublished = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendAsync<TResult>(HttpMethod.Post, route, null, true, errorMessage, priority, throwException, null, addToErrorCount, isPublished, true, cancellationToken);
+        }
+
+        protected Task<TResult> PostAsync<TPayload, TResult>(string route, TPayload payload, string errorMessage, Priority priority = DefaultPriority, bool throwException = true, MediaTypeFormatter formatter = null, bool addToErrorCount = true, bool isPublished = false, bool showMessageBoxOnError = true, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The payload is always written as JSON; formatter only affects how the response is
             // read.
-            return SendAsync<TResult>(HttpMethod.Post, route, new ObjectContent<TPayload>(payload, JsonFormatter), true, errorMessage, priority, throwException, formatter, addToErrorCount, isPublished, showMessageBoxOnError);
-        }
-
-        protected Task PostAsync<TPayload>(string route, TPayload payload, string errorMessage, Priority priority = DefaultPriority, bool throwException = true)
+            return SendAsync<TResult>(HttpMethod.Post, route, new ObjectContent<TPayload>(payload, JsonFormatter), true, errorMessage, priority, throwException, formatter, addToErrorCount, isPublished, showMessageBoxOnError, cancellationToken);
+        }
+
+        protected Task PostAsync<TPayload>(string route, TPayload payload, string errorMessage, Priority priority = DefaultPriority, bool throwException = true, CancellationToken cancellationToken = default(CancellationToken))
         {
             // readResult is false, so the body is never read and the task completes with null on
             // success.
-            return SendAsync<object>(HttpMethod.Post, route, new ObjectContent<TPayload>(payload, JsonFormatter), false, errorMessage, priority, throwException, null, true, false, true);
+            return SendAsync<object>(HttpMethod.Post, route, new ObjectContent<TPayload>(payload, JsonFormatter), false, errorMessage, priority, throwException, null, true, false, true, cancellationToken);
         }
 
         #endregion Requests
@@ -119,8 +146,16 @@
         #region Private Methods
 
         private async Task<TResult> SendAsync<TResult>(HttpMethod method, string route, HttpContent content, bool readResult, string errorMessage, Priority priority,
-            bool throwException, MediaTypeFormatter formatter, bool addToErrorCount, bool isPublished, bool showMessageBoxOnError)
-        {
+            bool throwException, MediaTypeFormatter formatter, bool addToErrorCount, bool isPublished, bool showMessageBoxOnError, CancellationToken cancellationToken)
+        {
+            CancellationTokenSource pending;
+            lock (pendingRequestsLock)
+            {
+                pending = pendingRequests;
+            }
+
+            // Fires when either the caller or CancelPendingRequests gives up on this request.
+            var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, pending.Token);
             try
             {
                 using (var request = new HttpRequestMessage(method, new Uri(ServiceUri, route)) { Content = content })
@@ -132,8 +167,12 @@
                         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AuthToken);
                     }
 
-                    using (var response = await httpClient.SendAsync(request))
+                    using (var response = await httpClient.SendAsync(request, linked.Token))
                     {
+                        // A cancellation that arrives after the body is buffered still wins over
+                        // the status and the decoding.
+                        linked.Token.ThrowIfCancellationRequested();
+
                         // A non-success status throws here and is handled by the catch like a
                         // network failure.
                         response.EnsureSuccessStatusCode();
@@ -150,8 +189,23 @@
             }
             catch (Exception ex)
             {
-                // The log line is always written, joining the caller's message and the exception
-                // text with a space.
+                // A request given up by its caller or through CancelPendingRequests is not a
+                // failure: it is logged as information and neither counted nor reported. An
+                // HttpClient timeout also surfaces as a cancellation, but leaves linked uncancelled
+                // and so still takes the failure path below.
+                if (ex is OperationCanceledException && linked.IsCancellationRequested)
+                {
+                    logger.Log(string.Format("{0} The request was cancelled.", errorMessage), Category.Info, priority);
+                    if (throwException)
+                    {
+                        throw;
+                    }
+
+                    return default(TResult);
+                }
+
+                // Every failure is logged, joining the caller's message and the exception text
+                // with a space.
                 logger.Log(string.Format("{0} {1}", errorMessage, ex.Message), Category.Exception, priority);
                 if (addToErrorCount)
                 {
@@ -177,6 +231,10 @@
                 // Example: GetAsync with throwException false on a 404 logs, increments
                 // ErrorCount, publishes ShowMessageBoxEvent and returns null for a reference type.
                 return default(TResult);
+            }
+            finally
+            {
+                linked.Dispose();
             }
         }
 
@@ -190,6 +248,8 @@
         private readonly IEventAggregator eventAggregator;
         private readonly FormsAuthenticationAssistant serviceHelper;
         private readonly HttpClient httpClient;
+        private readonly object pendingRequestsLock = new object();
+        private CancellationTokenSource pendingRequests = new CancellationTokenSource();
 
         #endregion Private Members
     }
